When a second kill streak triggers a splatter while an earlier one is still on screen, the earlier splats vanish at once and the new spray starts from scratch. Chains of kills look choppy instead of building up. A spray also asks for twice its force in images no matter how many child images the field holds. A strong entry on a small field therefore fails partway and shows nothing. Sprays should overlap and play side by side, each using only images that are not already showing. A spray should shrink to the images that are free rather than fail.

Today DoSpray does three things in a row before it starts the effect. It sets every child image to transparent white. It calls StopAllCoroutines. Then it starts _Spray with force*2 as the count. _Spray shuffles _parts in place and treats the first count entries as its working set. It positions and scales them, fades them in, waits, fades them out and finally forces alpha to zero. Only one spray can exist at a time, because each new one wipes the field and kills the running coroutine.

That design causes two visible problems. First, a new spray cuts off the one before it. Say a force 2 spray starts and, half a second into its fade-in, another streak completes with force 4. The four splats of the first spray drop to alpha zero in one frame, and eight fresh ones begin fading in from nothing. During the moment when the player is killing the most, the field blinks empty. The comment above StopAllCoroutines admits this is the behaviour, so it was a known shortcut rather than an accident.

Second, the count is never compared with the number of images. The comment says force·2 "must not exceed the number of child images", but nothing enforces it. Take a field with six child images and a SprayForce entry with force 4. _Spray gets count 8. Its first loop positions _parts[0] through _parts[5] and then indexes _parts[6], which throws. The coroutine dies before any fade runs, so the player sees nothing at all. This depends only on how the entries and the field are configured, and the code has no defence against it.

Both problems come from the same root. The spray owns "the first count entries of _parts" instead of owning a specific set of images. If each spray holds its own images, several can run at once. The number it takes can also be capped by what is actually available.

So I want a set of images that running sprays currently hold, a HashSet<Image> named _busyParts. DoSpray builds the list of free images by filtering _parts against that set. It shuffles that free list, which keeps the random choice the old in-place shuffle gave. It takes the smaller of force*2 and the free count, marks the chosen images busy and passes them to _Spray. _Spray then takes an Image[] instead of an int and works only on those images. At the end, it forces their alpha to zero as before and removes them from the busy set, so the next spray can reuse them.

I considered keeping StopAllCoroutines and instead fading the old images out quickly before starting the new ones. That still throws away the earlier spray, and the whole point is that a chain of streaks should pile up. I also considered keeping one coroutine that the new spray extends with more images. Then each image would need its own timing inside that coroutine, and the simple per-spray timeline of fade in, wait 0.6 s, fade out would be lost. One coroutine per spray over a disjoint set of images keeps _Spray's timing code almost unchanged. Only the images it touches change.

The images must be disjoint between sprays. Otherwise two coroutines would write alpha and scale to the same image every frame and fight over it. The busy set guarantees that. Because outside Init an image leaves the set only at the end of its own coroutine, after the final alpha reset, or in OnDisable, which also stops every coroutine and hides every image, a later spray cannot pick it up while it is still visible.

When nothing is free, count is zero and DoSpray returns without starting a coroutine. The same guard covers a SprayForce entry with force zero or below. The old code would have started a coroutine that looped over nothing, so skipping it changes nothing visible. The force 4 praise text stays before this check, in the same place and order as now. The caller in AlienSmashed still clears KillTime after DoSpray whether or not images were free, so kill tracking is unaffected.

Here are examples with the new lines on a field of ten images. A force 2 spray takes four images. If a force 4 streak lands while those four are still visible, six are free and eight are wanted. The spray takes six, and the four earlier splats keep fading on their own schedule. Back on the six-image field with force 4, the spray takes all six and runs its full fade instead of throwing at index 6.

Coroutines can stop without reaching their end. Deactivating the object ends them, and so does any StopAllCoroutines. The images those coroutines held would then stay in _busyParts forever and could be left half visible. I add an OnDisable that stops the coroutines, sets every image back to transparent and empties the busy set. It has to cope with _parts being null, because the component can be disabled before Init has run. Init also clears the busy set after collecting the children, so a repeated Init starts from a clean field.

_Spray keeps a local count set to parts.Length. That way the loop headers and startScale keep their present form, and only the image references change from _parts[i] to parts[i]. Shuffling moves out of _Spray into DoSpray, because the choice of images now happens there. This means _parts itself is no longer reordered. Nothing else in the class relies on its order, so that is safe. The fade curves, the 0.6 s wait, the unscaled time step, the position formula and the scale-follows-alpha behaviour all stay as they are.

Callers see the same static AlienSmashed entry point, and the class's public surface is unchanged. The level test looks for any child Image of the Spray with a visible colour during a drive. It still gets that, since a spray still raises alpha on child images of the field. If anything, overlapping sprays make it easier to hit.

A test should pin down several things. Two sprays triggered back to back leave the first spray's images visible while the second fades in. The total number of images above zero alpha never exceeds the child count. A spray whose force*2 exceeds the child count shows as many images as exist without throwing. After both coroutines finish, every image is back at alpha zero and a fresh spray can again use the full field. Disabling the component mid-spray should leave all images transparent and available.

@@ -45,6 +45,9 @@
 
         List<float> KillTime=new List<float>();
 
+        // Images held by a running spray; a new spray picks only from the rest.
+        readonly HashSet<Image> _busyParts = new HashSet<Image>();
+
         public static void AlienSmashed()
         {
             // Records the kill before the window check, so the current kill counts.
@@ -94,32 +97,39 @@
             // The extra praise text is shown only at force 4.
             if(force==4)
                 _carStatsVisualizer.SetEffectText(str, new Color(122, 253, 30, 255) / 255);
-            for (int i = 0; i < _parts.Length; i++)
-            {
-                _parts[i].color=new Color(1,1,1,0);
-            }
-            // Hides all images and restarts, so a new spray cuts off one that is still running.
-            StopAllCoroutines();
-            // Uses force·2 images, which must not exceed the number of child images, because
-            // _Spray indexes _parts directly.
-            StartCoroutine(_Spray(force*2));
-        }
-
-
-
-        IEnumerator _Spray(int count)
-        {
-            // Shuffling picks a different random subset of images each time.
-            _parts.Shuffle();
+            // A spray takes only images that no running spray holds, so a new spray plays next to
+            // one that is still fading instead of cutting it off.
+            var free = _parts.Where(part => !_busyParts.Contains(part)).ToArray();
+            // Wants force·2 images but takes no more than are free, so a large force or a busy
+            // field shrinks the spray instead of running past the child images.
+            var count = Mathf.Min(force*2, free.Length);
+            if (count <= 0)
+                return;
+            // Shuffling picks a different random subset of the free images each time.
+            free.Shuffle();
+            var chosen = free.Take(count).ToArray();
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                _busyParts.Add(chosen[i]);
+            }
+            StartCoroutine(_Spray(chosen));
+        }
+
+
+
+        IEnumerator _Spray(Image[] parts)
+        {
+            // Works only on the images handed over by DoSpray, which no other spray touches.
+            var count = parts.Length;
             var startScale = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
                 var y = Random.Range(Fild.rect.y, Fild.rect.yMax);
                 // The x upper bound moves left as |y| grows (y = 40 caps x at -70), so splats stay
                 // further left away from the centre line.
-                _parts[i].rectTransform.anchoredPosition = new Vector2(Random.Range(Fild.rect.x, -50-Mathf.Abs(y)/2), y);
-                _parts[i].transform.localScale = Vector3.one*Random.Range(0.8f, 1.2f);
-                startScale[i] = _parts[i].transform.localScale;
+                parts[i].rectTransform.anchoredPosition = new Vector2(Random.Range(Fild.rect.x, -50-Mathf.Abs(y)/2), y);
+                parts[i].transform.localScale = Vector3.one*Random.Range(0.8f, 1.2f);
+                startScale[i] = parts[i].transform.localScale;
             }
             // The fade lasts as long as the curve's last key, and the curve is sampled at
             // elapsed/duration.
@@ -129,9 +139,9 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    _parts[i].color = new Color(1, 1, 1, FadeIn.Evaluate(time / maxTime));
+                    parts[i].color = new Color(1, 1, 1, FadeIn.Evaluate(time / maxTime));
                     // Scale follows alpha, so images grow as they appear.
-                    _parts[i].transform.localScale = startScale[i] *_parts[i].color.a;
+                    parts[i].transform.localScale = startScale[i] *parts[i].color.a;
                 }
                 // Unscaled time keeps the effect running when the game's time scale is changed.
                 time += Time.unscaledDeltaTime;
@@ -144,15 +154,31 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    _parts[i].color = new Color(1, 1, 1, FadeOut.Evaluate(time / maxTime));
+                    parts[i].color = new Color(1, 1, 1, FadeOut.Evaluate(time / maxTime));
                     // Shrinks by 10% of the starting scale per second while fading out.
-                    _parts[i].transform.localScale = startScale[i]-startScale[i]*time/10;
+                    parts[i].transform.localScale = startScale[i]-startScale[i]*time/10;
                 }
                 time += Time.unscaledDeltaTime;
                 yield return null;
             }
-            // Forces alpha to zero, since the loop may end before the curve reaches zero.
+            // Forces alpha to zero, since the loop may end before the curve reaches zero, and
+            // hands the images back so a later spray can use them.
             for (int i = 0; i < count; i++)
+            {
+                parts[i].color = new Color(1, 1, 1, 0);
+                _busyParts.Remove(parts[i]);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A spray stopped early never hands its images back, so every image is hidden and
+            // freed here; otherwise they would stay visible and be skipped by later sprays.
+            StopAllCoroutines();
+            _busyParts.Clear();
+            if (_parts == null)
+                return;
+            for (int i = 0; i < _parts.Length; i++)
             {
                 _parts[i].color = new Color(1, 1, 1, 0);
             }
@@ -168,6 +194,7 @@
             _minKillCount = Force.Min(force => force.KillCount);
             _rangedByTime = Force.OrderBy(force => force.Deltatime).ToArray();
             _parts = Fild.GetComponentsInChildren<Image>();
+            _busyParts.Clear();
             for (int i = 0; i < _parts.Length; i++)
             {
                 _parts[i].color = new Color(1, 1, 1, 0);
